When any one component of a Vector3 changes, the Vector3 editor refreshes all three of its number fields, including the two whose values did not move. If a value is being driven from elsewhere while someone types into another field, the half-typed text there is liable to be overwritten by the old number. Only the fields whose component really changed should refresh on such a change. A notification that carries no visible difference, or one where the vector cannot be read, should still refresh all three, so no field is left showing something stale.

OnValueChanged is the handler for the parent context's ValueChangeStream, and its present body calls MakeDirty on _subEditors[0], [1] and [2] without condition. It never asks what the new vector is, so it cannot tell a change in X from a change in Z. Every notification is treated as if the whole vector had been replaced.

Take a property that holds (1, 2, 3) and becomes (1, 5, 3). Today all three editors are marked dirty, although X still holds 1 and Z still holds 3. The existing comment says that marking an editor dirty is what makes it show the component value again, so a user who has typed "1." into X on the way to "1.5" most likely sees the text fall back to "1". I have not confirmed how FloatPropertyEditor treats a field that has focus, so that is worth checking, but this class should not ask for the refresh in any case.

The program registers this editor for the Vector3 type, so the behaviour probably reaches every Vector3 property edited this way. It hurts most when something else keeps moving one axis while a person edits another, because each notification touches the field in use.

The cause is missing information: the handler has nothing to compare with. I therefore keep the vector read at the last notification in a nullable field, _lastValue. On each notification I read the vector again, store it, and mark only the slots whose component differs. With (1, 2, 3) followed by (1, 5, 3), only slot 1 is marked. With (1, 2, 3) followed by (4, 5, 6), all three are marked, which matches today.

The obvious alternative is to skip the field that has focus, but that asks this class to know about input state that belongs to the float editor, and it would leave a focused field stale when its own component really changes. Another is to suppress notifications while one of our own fields is writing. That does nothing for changes that come from outside, which are the troublesome ones. Comparing components deals with both sources using only the Context members this file already calls.

The comparison has to be per component and exact. The == operator on Vector3 is approximate in Unity, so a tiny edit could count as no change, and it says nothing about which axis moved. I use Equals on the floats rather than !=, because NaN is never equal to itself under the operators and a NaN component would look changed on every notification. Equals treats 0 and -0 as the same number, which I accept for a refresh decision.

A notification can also arrive with no difference at all. Suppose X holds 5, the user enters 100, and the underlying context refuses it and announces a value that is still 5. Comparing (5, 2, 3) with (5, 2, 3) marks nothing, and X might go on showing 100. The present code refreshes it, and I do not want to lose that, so when no component differs I fall back to marking all three. One narrow case remains: a context that refuses X while moving Y in the same notification refreshes only Y. I accept that, since nothing in the two vectors reveals the refusal.

Reading can fail as well. The handler does not touch the value today, so it is safe on an unreadable context, and the new read must be equally safe. ReadValue checks CanGetValue first and returns null when it is false. If either the old or the new reading is null there is nothing to compare, and all three editors are marked. Going from unreadable to (0, 2, 0) therefore refreshes every field, and the new reading is stored, so the next notification has a vector to compare with.

The remembered value has to follow the spawn lifecycle, since the instance is reused. I take the first reading in OnSpawned right after _property is assigned and before the fields are built, so that anything that moves during construction still counts as a difference at the next notification. In OnDespawned I clear it together with _property, so one property's vector never lingers after its editor is released. The handler stores the new reading before it marks anything, which keeps the state right should a refresh lead to another notification. The file's opening comment says the component editors refresh on a value change, so it needs to say which ones.

A test should count dirty marks per slot: one for Y alone when (1, 2, 3) becomes (1, 5, 3), all three for a repeated (1, 2, 3), and all three when the context turns unreadable and when it becomes readable again. It should also cover a NaN component that stays NaN while another axis moves, and a despawn followed by a spawn on a different property, where the first notification must be compared with the new property's vector.

@@ -3,7 +3,9 @@
  * FloatPropertyEditor placed in the X, Y or Z input panel. A sub-property reads its component from
  * the parent context and writes by rebuilding the vector with only that component replaced, so
  * editing Z keeps X and Y. Min and Max hints given as vector text are split per component.
- * OnSpawned also subscribes to the parent's value changes so the component editors refresh.
+ * OnSpawned also subscribes to the parent's value changes. A change refreshes only the editors of
+ * the components that differ from the last known vector, so text being typed into another component
+ * is left alone. When no difference can be told, all three editors refresh.
  * OnDespawned releases the editors, the sub-properties, the view and that subscription, so the
  * instance can be spawned again.
  */
@@ -28,6 +30,12 @@
 
         EditProperty _property;
 
+        /// <summary>
+        /// The vector as it was at spawn or at the latest value change, used to tell which
+        /// components a change touched. Null while despawned or when the context was unreadable.
+        /// </summary>
+        Vector3? _lastValue;
+
         readonly View _view = new View();
 
         /// <summary>
@@ -73,6 +81,9 @@
             Assert.That(_subProperties.All(x => x == null));
 
             _property = property;
+            // Read before the fields are built, so a change made meanwhile still counts as a
+            // difference at the next notification.
+            _lastValue = ReadValue();
 
             _uiFactories.Vector3.Create(parent).PopulateView(_view);
 
@@ -88,8 +99,52 @@
 
         void OnValueChanged()
         {
-            // Marks each component editor dirty when the vector changes through its context, so
-            // the editor shows the new component values.
+            var oldValue = _lastValue;
+            var newValue = ReadValue();
+            _lastValue = newValue;
+
+            if (!oldValue.HasValue || !newValue.HasValue)
+            {
+                // Without two readable vectors there is nothing to compare.
+                MakeAllDirty();
+                return;
+            }
+
+            bool anyChanged = false;
+
+            for (int i = 0; i < _subEditors.Length; ++i)
+            {
+                // Equals is exact, unlike == on Vector3, and treats NaN as equal to itself.
+                if (!oldValue.Value[i].Equals(newValue.Value[i]))
+                {
+                    _subEditors[i].MakeDirty();
+                    anyChanged = true;
+                }
+            }
+
+            if (!anyChanged)
+            {
+                // The context may have refused a written component and kept the old vector, in
+                // which case the field that wrote it has to show the kept value again.
+                MakeAllDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current vector, or null when the context has no readable value.
+        /// </summary>
+        Vector3? ReadValue()
+        {
+            if (!_property.Context.CanGetValue)
+            {
+                return null;
+            }
+
+            return _property.Context.GetValue<Vector3>();
+        }
+
+        void MakeAllDirty()
+        {
             _subEditors[0].MakeDirty();
             _subEditors[1].MakeDirty();
             _subEditors[2].MakeDirty();
@@ -177,6 +232,7 @@
             _spawnSubs.Flush();
 
             _property = null;
+            _lastValue = null;
         }
 
         /// <summary>
